The system part of the example always runs its environment jobs against the process, user and machine scopes, and anything typed after the part name is silently ignored. Someone who only wants to look at one scope still has EXAMPLE_GREETING left set in all three and has to pick their output out of the rest.

Let the scopes be named after the part, as in `system user` or `system process machine`, run in the order given. With none named, all three run as today. An unknown scope should be reported with the usage text and exit code 2 before any job runs, and the usage text should mention the scopes.

The switch looks at args[0] only, and the system case then calls RunEnvironmentJobs three times with fixed labels and managers: process, user, machine. No line in that case reads a second argument, so `system user` behaves exactly like `system`. The request is accepted and ignored, which is worse than a refusal, because the person typing it believes they have limited the run.

That matters more here than it would for a purely printed demo. The comment above the three calls says each run adds a path entry and an extension and removes them again, while EXAMPLE_GREETING stays set. Every scope that runs is therefore left with something in it, and today there is no way to leave the machine scope out of a run. How lasting that is depends on the host registered by Hosts.EnvironmentManagerHost, which I would still have to check, but being able to choose the scope is useful in either case.

I take everything after the part name as a list of scopes instead of inventing an option with dashes. The program already selects its work by bare words, so `system process machine` fits the way it is called now. Making each scope its own part, something like a separate case per scope, would stretch the list of parts and still not allow two of the three together. Names are compared exactly, just as the switch compares part names, so `User` counts as unknown. Scopes run in the order typed, and a scope typed twice runs twice; I see no reason to sort or merge what was asked for explicitly.

The names have to be checked before anything else happens. If I resolved each one inside the running loop, `system user machin` would complete the user jobs and only then fail, leaving the greeting set by a command that was reported as wrong. So a first loop compares every name with allScopes, and only after it passes do the registration, the IsSupported line and the jobs follow. The managers are fetched by GetManager inside the second loop, after Register, which keeps the present sequence: register, print, then fetch a manager right before its own jobs. Its fallback arm throws, but the check means the switch never reaches it with a name from the command line.

Two inputs show the difference. With `system user`, the present lines run process, user and machine and return 0; the new lines set scopes to the single entry user, call RunEnvironmentJobs once with the user manager, and return 0. With `system foo`, the present lines also run all three and return 0; the new ones write `unknown scope: foo` and the usage to the error stream and return 2, without registering the host. Plain `system` has args.Length equal to 1, so scopes falls back to allScopes and the same three runs happen in the same order.

The refusal needs the same usage text and exit code that the default case produces, so I move both into PrintUsage, which returns 2, and have both places return its result. The existing usage line keeps its wording and a second line describes the scopes, which means a missing or unknown part now prints two lines rather than one. The header comment gives the usage as well and has to mention the scopes too. The one incompatible effect is for anyone who passes stray words after `system`: they used to get a full run, and now they get either a narrower run or exit code 2. That is the point of the request, so I accept it. Other parts go on ignoring extra arguments.

A test should pin down that `system` alone covers all three scopes in order, that `system machine process` runs just those two, machine first, and that `system user foo` returns 2 with no job output for user. That last case matters most, since it would catch someone later folding the check into the running loop.

@@ -1,5 +1,6 @@
 // The host application's part: registers the stand-ins and runs each job of a part, printing what
-// came back. Usage: dotnet run --project example -- <part>
+// came back. Usage: dotnet run --project example -- <part> [scope...]
+// Only the system part reads scopes: process, user and machine, all three when none is named.
 using System;
 using System.IO;
 using Microsoft.Windows.System;
@@ -9,13 +10,26 @@
 switch (args.Length > 0 ? args[0] : null)
 {
     case "system":
+        // Arguments after the part name the scopes to run, in the order given.
+        string[] allScopes = { "process", "user", "machine" };
+        string[] scopes = args.Length > 1 ? args[1..] : allScopes;
+        // Every name is checked before the first job, so a mistyped one leaves all scopes alone.
+        foreach (string scope in scopes)
+        {
+            if (Array.IndexOf(allScopes, scope) < 0)
+            {
+                Console.Error.WriteLine($"unknown scope: {scope}");
+                return PrintUsage();
+            }
+        }
         Hosts.EnvironmentManagerHost.Register();
         Console.WriteLine($"EnvironmentManager.IsSupported = {EnvironmentManager.IsSupported}");
         // The same jobs run for each scope in turn; each adds a path entry and an extension and
         // removes them again, while EXAMPLE_GREETING stays set.
-        RunEnvironmentJobs("process", EnvironmentManager.GetForProcess());
-        RunEnvironmentJobs("user", EnvironmentManager.GetForUser());
-        RunEnvironmentJobs("machine", EnvironmentManager.GetForMachine());
+        foreach (string scope in scopes)
+        {
+            RunEnvironmentJobs(scope, GetManager(scope));
+        }
         return 0;
     case "power":
         return PowerExample.Run();
@@ -38,9 +52,25 @@
     case "web":
         return WebExample.Run();
     default:
-        Console.Error.WriteLine("usage: dotnet run --project example -- system|power|deployment|resources|dependencies|lifecycle|push|notifications|canvas|web");
-        return 2;
+        return PrintUsage();
 }
+
+// Prints the usage and returns the exit code for a wrong command line.
+static int PrintUsage()
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- system|power|deployment|resources|dependencies|lifecycle|push|notifications|canvas|web");
+    Console.Error.WriteLine("system may be followed by the scopes to run: process, user, machine (default: all three)");
+    return 2;
+}
+
+// Maps a scope name, already checked by the system case, to its manager.
+static EnvironmentManager GetManager(string scope) => scope switch
+{
+    "process" => EnvironmentManager.GetForProcess(),
+    "user" => EnvironmentManager.GetForUser(),
+    "machine" => EnvironmentManager.GetForMachine(),
+    _ => throw new ArgumentOutOfRangeException(nameof(scope)),
+};
 
 // A local function of the top-level statements, so the switch above can call it though it is
 // declared later.
